Loading a ticket's workflow link from a list takes whichever entry comes first. If the list holds links for several tickets or several Mandant groups, the record can end up with the wrong group's workflow, and nothing shows it.

Callers should be able to load the link that belongs to a given ticket and Mandant group. If the ticket has no link for that group, its link without a group should apply. If nothing fits, or no ticket is given, the record should be empty. Loading the first entry must keep working as it does today.

The record ties a ticket, a Mandant group and a workflow together through foreign keys, and it can be filled from a list. That list copy ends in CopyFrom(liste[0]), and its own comment says what this costs: with two workflow links, the first is copied and the second is dropped. Position decides, although the keys that say which link is meant sit in every entry.

That is fine while the list holds one link, or while whoever built it has already put the right one first. It goes wrong once a ticket has links for more than one Mandant group. Take a list whose first entry has own number 11, ticket 7, group 2 and workflow 30, and whose second has own number 12, ticket 7, group 3 and workflow 31. Someone who wants group 3 gets 11, 7, 2 and 30 today. The values look valid, so the wrong workflow would be used without any sign of trouble.

I want the choice made here, because this class owns the keys it depends on. Otherwise each caller has to search the list before copying, and each would settle the case of a missing group in its own way. I keep the method name and add an overload that takes the list, the ticket number and the group number. The existing list overload keeps its body. Changing its meaning would be wrong: it receives no ticket or group to compare with, and callers may probably rely on getting the first entry. Only its comment grows, to point to the overload for cases where list order should not decide.

The selection has two steps. The first looks for an entry whose ticket and group both equal the requested ones. If there is none, the second looks for an entry with the same ticket and no group. I search the list twice and don't take the first entry that satisfies either condition, because a general link may stand ahead of the specific one and must not win by position. Within each step the first fitting entry is used, which matches how the class already treats lists. With the list above and a request for ticket 7 and group 3, the first step finds the second entry and the record becomes 12, 7, 3 and 31.

For the second step, put an entry with own number 13, ticket 7, group 0 and workflow 32 in front of those two. A request for group 3 still gives 12, 7, 3 and 31, because the exact match is tried over the whole list first. A request for group 5 finds no exact match and falls back to 13, 7, 0 and 32. The record then shows group 0 and not 5, and I want that: the copy reflects the link that really exists, including its own number, and doesn't claim a group link that was never stored.

Zero now carries meaning in a comparison as well as in Clear, so I give it a private constant, KeinSchluessel, and let Clear use it for all four keys. The values and the order of the assignments stay the same, so clearing gives the same result as before. That zero in the group field means "no group" follows from Clear, which sets an unset key to zero. Whether stored links really use it that way still has to be checked against the data before a screen depends on the fallback.

Ticket number zero needs its own rule. A freshly cleared record has ticket 0, so a plain comparison would match a request for ticket 0 against any blank entry in the list and treat it as a hit. I therefore clear straight away when the requested ticket is zero, and likewise when the list is null. An empty list needs no separate check, since neither step finds anything and the record is cleared. Group zero remains a valid request: both steps then ask the same question, and the result is the link without a group or an empty record. Null entries are skipped in both steps, so one gap in the list doesn't end the search with an exception.

When nothing fits, I clear the record and don't leave the old keys standing. A record that still carried the previous ticket's workflow after a failed selection would be the same silent mistake in another form. The search also finishes before the target is changed, so it is harmless if the target itself is one of the list entries.

Tests should pin down that an exact match wins even when the general link comes first, and that group 5 in the example yields own number 13. They should also check that a request for ticket 8 against the same list gives four zeros on a record that was filled beforehand, and that a request for ticket 0 does so even when the list contains a blank record. One more should confirm that the list overload without keys still takes the first entry. The comment at the top of the file describes the ways to copy, so it has to mention the new one and its clearing rules.

@@ -1,8 +1,9 @@
 /*
  * Holds one link record of four integer keys as a bindable object: its own running number and the
  * foreign keys of a ticket, a Mandant group and a workflow. Clear, called by the constructor, sets
- * all four to zero. CopyFrom takes another instance or the first list entry, and it clears on null
- * or on an empty list.
+ * all four to zero. CopyFrom takes another instance, the first list entry, or the list entry that
+ * fits a given ticket and Mandant group; there the ticket's entry without a group stands in when
+ * the group has none. It clears on null, on an empty list and when no entry fits.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     public class DataBridalorTicketWorkflow : privoRo.Global.BindableBase
     {
+        // Value of a key that is not set; in the group key it marks a link without a Mandant group.
+        private const int KeinSchluessel = 0;
+
         private int _fkBridalorTicketLfdNr;
         private int _bridalorTicketWorkflowLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
@@ -23,10 +27,10 @@
 
         public void Clear()
         {
-            BridalorTicketWorkflowLfdNr = 0;
-            FkBridalorTicketLfdNr = 0;
-            FkBridalorMandantGruppeLfdNr = 0;
-            FkWorkflowLfdNr = 0;
+            BridalorTicketWorkflowLfdNr = KeinSchluessel;
+            FkBridalorTicketLfdNr = KeinSchluessel;
+            FkBridalorMandantGruppeLfdNr = KeinSchluessel;
+            FkWorkflowLfdNr = KeinSchluessel;
         }
 
         /// <summary>
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// For a list holding two workflow links, the first is copied and the second is dropped. A
-        /// null or empty list sets all four keys to zero.
+        /// For a list holding two workflow links, the first is copied and the second is dropped. Use
+        /// the overload with ticket and Mandant group where the list order must not decide. A null
+        /// or empty list sets all four keys to zero.
         /// </summary>
         public void CopyFrom(List<DataBridalorTicketWorkflow> liste)
         {
@@ -60,6 +65,39 @@
             }
 
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Copies the link of the given ticket for the given Mandant group. If the ticket has none
+        /// for that group, its link without a group is copied, wherever it stands in the list. All
+        /// four keys become zero if neither exists, the list is null or the ticket number is zero.
+        /// </summary>
+        public void CopyFrom(List<DataBridalorTicketWorkflow> liste, int fkBridalorTicketLfdNr, int fkBridalorMandantGruppeLfdNr)
+        {
+            // Blank records carry ticket number zero and must not count as a match.
+            if (liste == null || fkBridalorTicketLfdNr == KeinSchluessel)
+            {
+                Clear();
+                return;
+            }
+
+            DataBridalorTicketWorkflow treffer =
+                liste.Find(link => link != null && link.GehoertZu(fkBridalorTicketLfdNr, fkBridalorMandantGruppeLfdNr))
+                ?? liste.Find(link => link != null && link.GehoertZu(fkBridalorTicketLfdNr, KeinSchluessel));
+
+            if (treffer == null)
+            {
+                Clear();
+                return;
+            }
+
+            CopyFrom(treffer);
+        }
+
+        private bool GehoertZu(int fkBridalorTicketLfdNr, int fkBridalorMandantGruppeLfdNr)
+        {
+            return FkBridalorTicketLfdNr == fkBridalorTicketLfdNr
+                && FkBridalorMandantGruppeLfdNr == fkBridalorMandantGruppeLfdNr;
         }
 
         public int BridalorTicketWorkflowLfdNr
